How a thrown cannon ball flies depends on the frame rate. The throw speed comes from how far the ball moved in the last frame alone and is applied once per frame. Gravity is added per frame as well, so the same flick gives a different arc at 30 frames per second than at 60. A single jittery last frame can also kill or exaggerate a throw. The throw should come from the recent drag speed and the fall should run in real time. Existing scene values for the speed cap should keep their meaning.

Today the throw and the fall are both tied to frames. In `MoveTo` the ball remembers `positionLastFrame` before it jumps to the new position. `Drop` then takes `transform.position - positionLastFrame` as `velocity`. That is the displacement of one frame, capped at `maxThrowSpeed`. `Falling` adds `acceleration * Time.deltaTime / 2` to that velocity and then adds the velocity to the position once per frame, with no time factor. The comments spell this out: only the gravity change is scaled by frame time.

It helps to convert this to units per second to see what it does. At 60 fps the velocity changes by dt/2 = 1/120 per frame. That is a real speed change of 0.5 units per second each frame, or 30 units per second squared. At 30 fps the same arithmetic gives 15. The speed cap moves with the frame rate too: 0.3 per frame is 18 units per second at 60 fps but only 9 at 30. The same hand movement therefore gives a throw half as fast and a pull half as strong on a slower device. A dip in frame rate in the middle of a fall also bends the arc.

There is a second weakness in the single-frame sample. Suppose the pointer stutters on the release frame and `MoveTo` gets a position close to the previous one. The throw then dies even though the drag was fast. One large jump instead hits the cap no matter how the rest of the drag went. A short average over recent drag movement reflects what the player did far better.

I want real units throughout. Velocity becomes units per second. The fall uses a constant downward acceleration and integrates with the exact constant-acceleration step: position advances by `velocity * dt + acceleration * dt² / 2`, then velocity by `acceleration * dt`. Under constant acceleration this step gives the same trajectory for any split of time into frames. A 60 fps run and a 30 fps run then land on the same points at the same times, which is the whole goal. A plain Euler step would still drift a little with frame rate, so I prefer the exact form.

For the throw, `MoveTo` records each drag position with `Time.time` in a short list. Samples older than a configurable window are dropped. At least two samples are always kept so a single slow frame still leaves a span to measure over. `Drop` divides the displacement between the oldest and newest sample by the time between them. `PickUp()`, the public overload the manager calls when a drag starts, clears the list and seeds it with the current position. This replaces what `positionLastFrame = transform.position` did for the first move. `Drop` clears the list at the end on both branches, so no sample carries over into the next drag. The private `PickUp(bool)` that `Disappear` uses is left alone.

Then there is the serialized value. `maxThrowSpeed = 0.3f` lives in scenes and prefabs as a per-frame number, and I do not want to change its meaning under them. I keep it as units per frame and add `referenceFrameRate` with a default of 60. The cap in units per second is the product of the two, so the default gives 0.3 × 60 = 18. That matches the old behaviour at 60 fps, where tuning was probably done. The clamp uses `Vector3.ClampMagnitude`, which does what the old ternary did: it keeps the direction and shortens the length.

Gravity gets its own serialized field, `gravity`, defaulting to 30 units per second squared. By the arithmetic above, that is what the per-frame integration produced at 60 fps. The private `acceleration` field and its comment about normalisation go away. Its claim of "1 unit per second squared" was already misleading, because the velocity was never scaled by time. A local `Vector3.down * gravity` in `Falling` takes its place. Making `gravity` serialized lets designers tune the pull per scene. The `velocity` field gets a short doc comment stating its unit, so nobody mixes the two conventions again.

Take a worked example. The player drags at 30 units per second and releases, and the manager probably calls `MoveTo` every frame while dragging. At 60 fps the old code sees a last-frame move of 0.5 units and caps it to 0.3 per frame, which is 18 units per second, with a pull of 30. At 30 fps the old code sees 1.0 units, caps it to 0.3 per frame, which is 9 units per second, with a pull of 15. With the new code both frame rates average the drag to 30 units per second over the window, cap it to 18, and fall under 30 units per second squared. The ball then starts its fall from the same point with the same velocity in both cases and crosses the `fallingThreshhold` line at the same moment.

Now a slow throw. A drag of 0.1 units per frame at 60 fps is 6 units per second, under the cap. The old code applies 0.1 per frame at 60 fps, which is the same 6 units per second. So slow throws at the tuned frame rate also keep their feel.

Several edge cases need care. Say the player holds the ball still and `MoveTo` keeps coming with the same position every frame. The window fills with identical positions and the throw is zero. The old code also gave zero here, since last frame equalled this frame. If the manager stops calling `MoveTo` while the ball is held still, the two kept samples could be old. So `Drop` treats a newest sample older than the window as no throw. If both samples share a timestamp, for example when `PickUp` and the first `MoveTo` fall in the same frame, the span is zero and the throw is zero. This guards against a division by zero. Edit-mode tests, where `Time.time` does not advance, hit the same path and get a plain drop with no throw.

One case gets slightly weaker. If the window is trimmed down to the seeded pickup sample and a single late move, the average over that long span comes out low. I find that acceptable, because a ball picked up, held, and nudged once was not really thrown.

The rest stays as it was. `MoveTo` still clears `isFalling`, so grabbing a falling ball still stops it. The comment about that moves next to the assignment. The distance test against `droppingThreshhold`, the snap back to `originPosition`, the shadow handling, the splash, and the delayed respawn are all unchanged. `PickUp`, `MoveTo`, `Drop`, `Spawn`, and `Disappear` keep their signatures, so the manager and the test that adds the component compile as before. `System.Collections.Generic` is already imported, so the `List` needs no new using. I also add a line to the header comment saying that throw speed and fall are measured in seconds.

A test should pin down frame-rate independence directly. It should drive `Falling` with fixed step sizes, for example sixty steps of 1/60 against thirty steps of 1/30 from the same start velocity. It should then assert that the positions match within floating-point tolerance. It should also feed timestamped drag samples and check three things. A fast drag is clamped to `maxThrowSpeed * referenceFrameRate`. A still drag yields zero. A stale drag whose newest sample is older than the window yields zero. Because `Time.time` does not move in edit mode, these checks probably need a play-mode test or a small seam for the clock.

I considered simply multiplying the old velocity by `Time.deltaTime`. That would leave the one-frame sampling noise in place, and it would reinterpret `maxThrowSpeed` as units per second. Every existing scene value would then be sixty times too slow. Measuring over a time window and converting the cap through a reference frame rate fixes both problems without touching saved data.

@@ -2,7 +2,8 @@
  * A draggable cannon ball that returns to its starting spot. CannonBallManager calls Spawn, then
  * PickUp, then MoveTo each frame while dragging, then Drop. A drop far enough from the origin
  * starts a fall that ends in a splash and a delayed respawn, while a short drop snaps the ball
- * back. Thresholds and the respawn delay are read live from the manager.
+ * back. Thresholds and the respawn delay are read live from the manager. The throw speed is
+ * averaged over the recent drag and the fall runs in seconds, so neither depends on frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,21 +15,49 @@
 
     [SerializeField] private Animator animator;
 
+    /// <summary>
+    /// Cap on the throw speed, given as units per frame at referenceFrameRate so existing scene
+    /// values keep their meaning. 0.3 at 60 frames per second is 18 units per second.
+    /// </summary>
     [SerializeField] private float maxThrowSpeed = 0.3f;
+    /// <summary>
+    /// Frame rate that maxThrowSpeed was tuned against; only used to turn it into units per second.
+    /// </summary>
+    [SerializeField] private float referenceFrameRate = 60f;
+    /// <summary>
+    /// Downward acceleration of the fall in units per second squared.
+    /// </summary>
+    [SerializeField] private float gravity = 30f;
+    /// <summary>
+    /// How many seconds of drag movement are averaged into the throw velocity.
+    /// </summary>
+    [SerializeField] private float throwSampleWindow = 0.1f;
     [SerializeField] private GameObject shadow;
 
+    private struct DragSample
+    {
+        public Vector3 position;
+        public float time;
+
+        public DragSample(Vector3 position, float time)
+        {
+            this.position = position;
+            this.time = time;
+        }
+    }
+
+    /// <summary>
+    /// Velocity in units per second while falling.
+    /// </summary>
     private Vector3 velocity = Vector3.zero;
-    /// <summary>
-    /// The vector is normalized, so the fall uses a downward acceleration of 1 unit per second
-    /// squared, not 9.81.
-    /// </summary>
-    private Vector3 acceleration = new Vector3(0, -9.81f).normalized;
+    private readonly List<DragSample> dragSamples = new List<DragSample>();
     private bool isFalling;
-    private Vector3 originPosition, positionLastFrame;
+    private Vector3 originPosition;
 
     private float droppingThreshhold { get { return manager.droppingThreshhold; } }
     private float fallingThreshhold { get { return manager.fallingThreshhold; } }
     private float respawnDelay { get { return manager.dropRespawnDelay; } }
+    private float maxThrowSpeedPerSecond { get { return maxThrowSpeed * referenceFrameRate; } }
 
     private void Awake()
     {
@@ -90,6 +119,8 @@
 
     public void PickUp()
     {
+        dragSamples.Clear();
+        RecordDragSample(transform.position);
         PickUp(true);
     }
 
@@ -100,13 +131,37 @@
 
     public void MoveTo(Vector3 position)
     {
+        // Clearing isFalling stops the fall if a falling ball is grabbed.
         isFalling = false;
 
-        // Keeping the previous position gives Drop the last frame's movement as the throw
-        // velocity. Clearing isFalling stops the fall if a falling ball is grabbed.
-        positionLastFrame = transform.position;
-
         transform.position = position;
+        RecordDragSample(position);
+    }
+
+    private void RecordDragSample(Vector3 position)
+    {
+        float now = Time.time;
+        dragSamples.Add(new DragSample(position, now));
+        // Samples older than the window are dropped, but two are always kept so a slow frame
+        // still leaves a span to measure over.
+        while (dragSamples.Count > 2 && now - dragSamples[0].time > throwSampleWindow)
+            dragSamples.RemoveAt(0);
+    }
+
+    private Vector3 ThrowVelocity()
+    {
+        if (dragSamples.Count < 2)
+            return Vector3.zero;
+
+        DragSample oldest = dragSamples[0];
+        DragSample newest = dragSamples[dragSamples.Count - 1];
+        float span = newest.time - oldest.time;
+        // A ball held still with no further moves for longer than the window is let go, not thrown.
+        if (span <= 0f || Time.time - newest.time > throwSampleWindow)
+            return Vector3.zero;
+
+        Vector3 throwVelocity = (newest.position - oldest.position) / span;
+        return Vector3.ClampMagnitude(throwVelocity, maxThrowSpeedPerSecond);
     }
 
     public void Drop()
@@ -116,25 +171,26 @@
         {
             isFalling = true;
             shadow.SetActive(false);
-            velocity = transform.position - positionLastFrame;
-            // Velocity is a per-frame displacement capped at maxThrowSpeed: a last move of 0.5
-            // units becomes 0.3 in the same direction.
-            velocity = velocity.magnitude <= maxThrowSpeed ? velocity : velocity.normalized * maxThrowSpeed;
+            // Velocity is the average drag speed over the last throwSampleWindow seconds in units
+            // per second, capped at maxThrowSpeed converted to units per second: a drag at 30
+            // units per second becomes 18 in the same direction with the defaults.
+            velocity = ThrowVelocity();
         }
         else
         {
             transform.position = originPosition;
         }
+        dragSamples.Clear();
     }
 
     private void Falling()
     {
-        Vector3 deltaGravity = acceleration * Time.deltaTime;
-        // Only the gravity change is scaled by frame time; the velocity itself is applied once per
-        // frame as a displacement.
-        velocity += deltaGravity / 2;
-
-        transform.position += velocity;
+        float deltaTime = Time.deltaTime;
+        Vector3 acceleration = Vector3.down * gravity;
+        // Position uses the exact constant-acceleration step, so the arc is the same whatever the
+        // frame rate.
+        transform.position += velocity * deltaTime + acceleration * (0.5f * deltaTime * deltaTime);
+        velocity += acceleration * deltaTime;
 
         if (transform.position.y < fallingThreshhold)
         {
